The stage tests check the streak and perfect-clear bookkeeping only at its edges. Nothing shows that the best streak moves once the streak passes it, that perfect clears add to a saved count instead of restarting it, or that a clear with a hit still counts towards the streak. The hit test's wait also ends quietly when no zombie ever hits, so the test can pass without the hit it depends on. The suite should cover these cases across several stages played in a row, and it should fail clearly when the stage never produces a hit.

Each test here boots into a stage through StartStage, which passes PlayerPrefs on and lets ten seconds of intro play. KillZombies then kills whatever zombies come, every half second, until the clear or level-up panel shows, and returns that screen. The bookkeeping assertions read PlayerPrefs directly: PlayerCurrentClearStage, PlayerContinuWinCount, PlayerContinuWinMaxCount and PlayerPerfectClearCount.

The J19 test's comment says clears "count on (the best only once passed)". The test itself starts with a best of 5 and reaches a streak of 3, so it only proves that a best above the streak stays put. The other half of that rule, where the best follows the streak once the streak exceeds it, is never exercised. A save path that never moves PlayerContinuWinMaxCount above 1 would pass every test in the class.

The perfect count has the same gap. J15 starts from nothing and sees PlayerPerfectClearCount become 1. That result would also come from code that writes a constant 1 on every perfect clear, or from code that counts only within the current session. No test starts from a saved count or plays two perfect clears in a row.

AHitMeansNoPerfectClear waits for the hit with a body-less for loop whose condition reads `i < 60 && ...Contains("m_playerCurHp: 390")`. When the 60 rounds run out with the HP still at 390, the loop just ends and the test moves on to KillZombies. A stage whose zombies never touch the player would then clear perfectly, and the test would fail on the Contains of "ClearPanel/m_defaultClear/m_clearDefaultReward: +1". That failure reports the wrong cause. The test also asserts a perfect count of 0 from a default of 0, so it cannot tell "unchanged" from "reset". It never checks that the hit clear still counts as a clear for the streak.

The most natural fix is to turn the two repeated moves into small helpers and build the missing cases on them. The first move is "tap next on the clear panel and let the next intro pass". J19 writes it inline as "wait 3", "tap GameGUIManager.OnNext", "wait 10", "screen". The second move is "wait until a zombie hits". I call the helpers Next and WaitForAHit. Next keeps exactly the timing J19 already uses: three seconds on the panel and ten seconds of intro. That way J19 keeps behaving the same when it switches to it. WaitForAHit takes the full HP as an argument, because that is the value whose absence from the screen means a hit. It keeps the same 60 rounds of 0.5 s, so it still waits up to 30 s. It returns a bool, so callers can assert that a hit happened and never slide past a timeout.

I prefer this to a stage-clearing helper that also asserts the panel. The perfect-count test needs to look at the clear panel itself, to tell a perfect panel from a default one, before it goes on. With KillZombies and Next kept separate, every caller reads the panel it cares about.

J19 gets slightly sharper from the same work. It used to call KillZombies and throw the result away, so a stage that ended on a level-up panel, or timed out with "", only failed later on the wave check. It now asserts "panel GameGUIManager/ClearPanel" on the result before going on. Its wave check becomes `Assert.Contains("m_playerStage: WAVE " + (stage + 1), Next())`, with the same values as before.

The first new case starts with a best of 1, at level 30 like the other clear tests so no level-up panel gets in the way. After the first clear the streak is 1 and the best is still 1, because the streak only equals the best. After the second and third clears, the streak and best should both read 2 and then 3. A loss then sets the streak to 0 and leaves the best at 3. PlayerCurrentClearStage stays at 3, since three stages were cleared from none, in line with J15's 1 after one clear and J16's unchanged count after a loss. The half-second wait after Lose is the same one J19 uses before it reads the prefs.

The second new case starts with a saved PlayerPerfectClearCount of 4. Under correct code, the first hitless clear shows the perfect panel and saves 5, and the second stage, reached through Next at WAVE 2, saves 6. In the third stage, reached at WAVE 3, WaitForAHit(390) has to return true. Its clear then shows the default panel, and the count stays at 6. The streak and the cleared stage both read 3, which shows that a hit spoils only the perfect bonus and not the clear. A constant-1 implementation would give 1 here instead of 5, and a reset-on-hit one would give 0 at the end instead of 6, so both are caught.

The hit test itself gets a saved perfect count of 3 where it had the default of 0. Its final check becomes 3 instead of 0. The old check still holds in spirit, since the hit adds nothing, and it now also catches a reset. It also asserts that the clear moved PlayerCurrentClearStage and PlayerContinuWinCount to 1. The silent loop becomes `Assert.True(WaitForAHit(390))`, which fails at the right point with a clear cause when no zombie hits. The 390 is the level-30 full HP named in Lose's summary.

One edge case needs care: the Contains test on "m_playerCurHp: " plus the full HP. A lower HP such as 380 does not contain "390", and with HP capped at 390 nothing longer can begin with it, so the substring check is safe. Another is whether HP refills between stages. In the perfect-count test the first two stages are cleared without a hit, so the HP is still at 390 when the third stage begins whether or not it refills, and the wait is well defined. The rubies in these new cases depend on later waves' rewards, which nothing here states, so I leave them unasserted.

Nothing outside the class calls into it, and all the new helpers are private static methods. Play.StartStage, Play.Do, PlayerManager.TakeDamage and the PlayerPrefs getters are called the same way the existing tests already call them. The existing checks all stay except the hit test's perfect count, now 3 instead of 0, and otherwise J19 and the hit test only gain asserts.

@@ -33,6 +33,22 @@
         return "";
     }
 
+    // Taps next on the clear panel after its 3 seconds and lets the following stage's intro pass for 10 more, as J19
+    // always did; returns the screen then.
+    static string Next() => Play.Do("wait 3", "tap GameGUIManager.OnNext", "wait 10", "screen");
+
+    // Waits, 0.5 s a round for up to 60 rounds (30 s of play), until the HP leaves the given full value, that is, until
+    // a zombie has hit. False when no zombie hit in time, so a caller asserts the hit instead of sliding past it.
+    static bool WaitForAHit(int fullHp)
+    {
+        for (int i = 0; i < 60; i++)
+        {
+            if (!Play.Do("wait 0.5", "screen").Contains("m_playerCurHp: " + fullHp))
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Far above any HP these tests reach (100 at the start, 390 at level 30), so one call ends the
     /// stage.
@@ -74,19 +90,45 @@
     [Fact]
     public void AHitMeansNoPerfectClear()
     {
-        StartStage(("PlayerLevel", 30));
-        // The loop has no body: its condition waits up to 60 × 0.5 = 30 s until the HP leaves its
-        // full 390, that is, until a zombie has hit.
-        for (int i = 0; i < 60 && Play.Do("wait 0.5", "screen").Contains("m_playerCurHp: 390"); i++)
-        {
-        }
+        // A saved perfect count of 3, so the check at the end tells "unchanged" from "reset".
+        StartStage(("PlayerLevel", 30), ("PlayerPerfectClearCount", 3));
+        // 390 is the full HP at level 30; the test rests on a hit, so a stage without one fails here.
+        Assert.True(WaitForAHit(390));
 
         string panel = KillZombies();
         Assert.Contains("ClearPanel/m_defaultClear/m_clearDefaultReward: +1", panel);
         Assert.DoesNotContain("m_perfectClear/", panel);
         // 10 + 1 = 11: the wave's reward without the perfect bonus.
         Assert.Contains("m_playerRuby: 11", Play.Do("wait 5", "screen"));
-        Assert.Equal(0, PlayerPrefs.GetInt("PlayerPerfectClearCount"));
+        Assert.Equal(3, PlayerPrefs.GetInt("PlayerPerfectClearCount"));
+        // The hit spoils only the perfect bonus: the clear itself is saved and counts for the streak.
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerCurrentClearStage"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerContinuWinCount"));
+    }
+
+    // J15: each clear without a hit adds one to the saved perfect count, from where it stood; a clear with a hit adds
+    // nothing, and the streak still counts it.
+    [Fact]
+    public void PerfectClearsAddToTheSavedCount()
+    {
+        // A saved count of 4, so the clears must add to it rather than start over.
+        StartStage(("PlayerLevel", 30), ("PlayerPerfectClearCount", 4));
+        Assert.Contains("ClearPanel/m_perfectClear/", KillZombies());
+        Assert.Equal(5, PlayerPrefs.GetInt("PlayerPerfectClearCount"));
+
+        Assert.Contains("m_playerStage: WAVE 2", Next());
+        Assert.Contains("ClearPanel/m_perfectClear/", KillZombies());
+        Assert.Equal(6, PlayerPrefs.GetInt("PlayerPerfectClearCount"));
+
+        // The third stage starts at the full 390, as no zombie has hit yet.
+        Assert.Contains("m_playerStage: WAVE 3", Next());
+        Assert.True(WaitForAHit(390));
+        string panel = KillZombies();
+        Assert.Contains("ClearPanel/m_defaultClear/", panel);
+        Assert.DoesNotContain("m_perfectClear/", panel);
+        Assert.Equal(6, PlayerPrefs.GetInt("PlayerPerfectClearCount"));
+        Assert.Equal(3, PlayerPrefs.GetInt("PlayerContinuWinCount"));
+        Assert.Equal(3, PlayerPrefs.GetInt("PlayerCurrentClearStage"));
     }
 
     // J16: a loss shows the lose panel, over the pause button, and ends the win streak (its best stays); the stage stays uncleared.
@@ -120,10 +162,10 @@
         {
             // Checked before each clear: streaks of 0, 1 and 2 let no gift in.
             Assert.False(StageSystemManager.CanMakeGift());
-            KillZombies();
-            // The clear panel gets 3 seconds before next, and the new stage's intro 10 seconds
-            // before its wave is read.
-            Assert.Contains("m_playerStage: WAVE " + (stage + 1), Play.Do("wait 3", "tap GameGUIManager.OnNext", "wait 10", "screen"));
+            // Level 30 keeps the level-up panel away, so each stage must end on the clear panel.
+            Assert.Contains("panel GameGUIManager/ClearPanel", KillZombies());
+            // Next gives the clear panel 3 seconds and the new stage's intro 10 before its wave is read.
+            Assert.Contains("m_playerStage: WAVE " + (stage + 1), Next());
         }
         Assert.Equal(3, PlayerPrefs.GetInt("PlayerContinuWinCount"));
         Assert.Equal(5, PlayerPrefs.GetInt("PlayerContinuWinMaxCount"));
@@ -135,6 +177,35 @@
         Play.Do("wait 0.5");
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerContinuWinCount"));
         Assert.False(StageSystemManager.CanMakeGift());
+    }
+
+    // J19: the best streak stays while the streak only equals it and follows the streak once passed; a loss ends the
+    // streak and keeps the best.
+    [Fact]
+    public void TheBestStreakMovesOnlyOncePassed()
+    {
+        // A best of 1 is equalled by the first clear and passed by the second.
+        StartStage(("PlayerLevel", 30), ("PlayerContinuWinMaxCount", 1));
+        Assert.Contains("panel GameGUIManager/ClearPanel", KillZombies());
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerContinuWinCount"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerContinuWinMaxCount"));
+
+        for (int streak = 2; streak <= 3; streak++)
+        {
+            Assert.Contains("m_playerStage: WAVE " + streak, Next());
+            Assert.Contains("panel GameGUIManager/ClearPanel", KillZombies());
+            // Past the old best, the best is the streak itself.
+            Assert.Equal(streak, PlayerPrefs.GetInt("PlayerContinuWinCount"));
+            Assert.Equal(streak, PlayerPrefs.GetInt("PlayerContinuWinMaxCount"));
+        }
+
+        Assert.Contains("m_playerStage: WAVE 4", Next());
+        Lose();
+        // Half a second for the loss to be handled before the prefs are read.
+        Play.Do("wait 0.5");
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerContinuWinCount"));
+        Assert.Equal(3, PlayerPrefs.GetInt("PlayerContinuWinMaxCount"));
+        Assert.Equal(3, PlayerPrefs.GetInt("PlayerCurrentClearStage"));
     }
 
     // J18: pause stops the zombies and shows a tip; a touch on the field under it fires nothing; next and previous turn the
